Pasting a ticket code into the Enter Codes screen produces wrong values that still count as complete. The length handlers remove only one trailing character per pass, so long input is worn down from the end. Separators and letters are kept as typed. A pasted "abcd-efgh-ij" ends up as "ABCD-EFGH-" and unlocks Submit. A pasted "Game 123" ends up as "GAM". Both fields should produce a clean code from typed or pasted text. The entry code drops spaces and hyphens, is upper-cased and is limited to ten characters. The game number keeps only digits, up to three.

Each entry has its own TextChanged handler, and both follow the same pattern. The handler refreshes the Play and Submit buttons and returns early for a non-Entry sender or a null new value. It then upper-cases entry.Text and, if the result is longer than the limit, calls Remove(text.Length - 1) once. The result is written back to entry.Text. The limit is 10 for the entry code and 3 for the game number. That handles one extra keystroke at the end of the field, and the comments say so. It does not handle a paste.

The cause is that the handler trims once and then relies on the write-back raising TextChanged again. With a long paste, every nested pass removes one more character from the end until the length reaches the limit. The text is still cut to length, but slowly, and always by dropping the tail. The characters that survive are the first ten or three of whatever was pasted, separators and letters included. A comment in the current entry-code handler claims that on the second pass the text is already at most 10 characters long. For anything more than one character over, that claim is false.

Take a pasted entry code "abcd-efgh-ij" with "123" already in the game number. Today it becomes "ABCD-EFGH-IJ" (12 characters), then "ABCD-EFGH-I", then "ABCD-EFGH-". That last value is exactly 10 characters, so CheckSubmitFocus returns true and Submit enables for a code that has two hyphens and has lost its last two real characters. Under the new lines the hyphens are dropped before counting, and the field holds "ABCDEFGHIJ". That is a real ten-character code, and Submit enables for the right reason.

For the game number, a pasted "Game 123" today upper-cases to "GAME 123" and wears down one character per pass to "GAM". That is three characters, so the game-number side of CheckSubmitFocus is satisfied by letters. The numeric keyboard does not protect against this, because a paste bypasses it, and some numeric keyboards also offer "." or "-". The new lines keep only the characters '0' to '9', so "Game 123" becomes "123".

I am replacing the two near-duplicate handlers with one shared step, ApplyCleanInput, which takes the limit and a character filter. The cleaning itself is a small static CleanInput. It walks the new text once, skips characters the filter rejects, upper-cases the rest with char.ToUpper, and stops when it reaches the limit. The two handlers keep their names and their event wiring and just pass their own limit and filter. The cleaning needs a StringBuilder, so System.Text joins the imports.

I considered keeping the one-character trim and looping Remove until the text fits. That would fix the length but not the content. It would also still keep the first N raw characters, which is exactly wrong when separators sit in the middle. Filtering first and counting only the kept characters solves both problems in one pass.

For the entry code I drop only whitespace and hyphens rather than restricting to letters and digits. Those are the separators people type or copy when a code is printed in groups. The FormatMask of ten "C"s does not say which characters a valid code may contain, so a narrower filter could reject real codes. The game number is different. The instruction text on the page calls it a "3-Digit Game Number", so digits only is safe there.

Truncation keeps the first characters that pass the filter. For a keystroke at the end of a full field this gives the same result as today: typing "4" after "123" gives "1234", and both versions leave "123". A character typed in the middle of a full field pushes the last one out, which also matches today's "remove the last character" behaviour. I keep culture-sensitive upper-casing through char.ToUpper, the per-character form of the ToUpper the handlers call now, so casing in other locales does not shift as a side effect.

Re-entrance is handled by idempotence rather than a flag. ApplyCleanInput writes entry.Text only when the cleaned text differs from it. The nested TextChanged that follows the write sees text that is already clean, so CleanInput returns it unchanged and nothing is written again. This also holds if a platform raises the event later instead of synchronously, which a boolean guard would not cover. The cost of dropping the guard is one extra cheap pass over at most ten characters.

The button refresh moves to the end of ApplyCleanInput and runs whether or not the sender is an Entry or the new value is null. Today the refresh comes first and so sees the raw text, and the nested call fixes the buttons up afterwards. Now the outer call refreshes against the cleaned text directly, the nested call computes the same thing, and the final enabled state is the same as before for any input that was already clean. The Focused and Unfocused path through _EntryFocused is untouched.

The magic numbers 10 and 3 appear both in the trimming and in CheckSubmitFocus, and only comments keep them in step. I am adding EntryCodeLength and GameNumberLength constants next to ButtonWidth and using them in CheckSubmitFocus and in both handlers. That way the length a field is cut to and the length Submit requires cannot drift apart. The FormatMask strings stay as they are, because they are literal masks for the control.

Several comments have to change with this. The one above the entry-code entry names _EntryTextChanged as the place that trims. The CheckSubmitFocus summary speaks of exact lengths, and its examples remain true. The long comments inside the old handlers about a single extra keystroke and the second pass are replaced with comments on the new handlers that give the pasted examples. I am also adding a short note at the TextChanged wiring so the cleaning is discoverable from where the events are hooked up.

Nothing that callers see changes. The three places that create the page use new EnterCodesPage() and get the same page. Elsewhere the program finds the page by type in the navigation stack. The bindings to GameNumber and EntryCode still carry the field text to the view model. That text is now clean, which is the point. The constructor, the binding paths and the command parameters are left alone.

A test should pin down the cleaning directly. "abcd-efgh-ij" gives "ABCDEFGHIJ". " ab cd ef gh ij kl " gives "ABCDEFGHIJ". "Game 123" gives "123". "1.2-3" gives "123". "1234" gives "123". An empty string stays empty. Cleaning a result a second time gives the same string, which is what stops the write-back loop. At the page level, pasting "abcd-efgh-i" with "123" in the game number should leave Submit disabled, because only nine characters survive.

@@ -9,6 +9,7 @@
  * which becomes the page content.
  */
 using System;
+using System.Text;
 using SOLRANEX.App.Shared.ViewModels;
 using SOLRANEX.Forms;
 using SOLRANEX.Forms.Controls;
@@ -28,6 +29,18 @@
 		/// are shown.
 		/// </summary>
 		private const double ButtonWidth = 125;
+
+		/// <summary>
+		/// Number of digits in a game number; the game-number field is cut to this many and Submit
+		/// needs exactly this many.
+		/// </summary>
+		private const int GameNumberLength = 3;
+
+		/// <summary>
+		/// Number of characters in an entry code; the entry-code field is cut to this many and
+		/// Submit needs exactly this many.
+		/// </summary>
+		private const int EntryCodeLength = 10;
 
 		private static readonly Color HyperlinkColor = Color.FromHex("0077CC");
 
@@ -115,8 +128,8 @@
 			    VerticalTextAlignment = TextAlignment.Center
 			};
 
-			// The mask holds ten characters, matching the length of 10 that CheckSubmitFocus
-			// requires and that _EntryTextChanged trims to.
+			// The mask holds ten characters, matching EntryCodeLength, which CheckSubmitFocus
+			// requires and which CleanInput cuts typed or pasted text down to.
 			_EightDigitCodeEntry = new EntryWithBorder
 			{
 			    BackgroundColor = Color.White,
@@ -136,6 +149,8 @@
 			// user moves between fields, not only while typing.
 			_GameNumberEntry.Focused += _EntryFocused;
 			_GameNumberEntry.Unfocused += _EntryFocused;
+			// Both TextChanged handlers clean the text (separators and stray characters dropped,
+			// upper-cased, cut to length) before the buttons are refreshed, so pasted codes work.
 			_GameNumberEntry.TextChanged += _EntryTextChangedGameNumber;
 
 			_EightDigitCodeEntry.Focused += _EntryFocused;
@@ -305,57 +320,80 @@
 		}
 
 		/// <summary>
-		/// Focus does not matter here; only exact lengths count. A 9-character code with "123"
-		/// gives false, and a 10-character code with "123" gives true.
+		/// Focus does not matter here; only exact lengths count, EntryCodeLength for the code and
+		/// GameNumberLength for the game number. A 9-character code with "123" gives false, and a
+		/// 10-character code with "123" gives true.
 		/// </summary>
 		private bool CheckSubmitFocus()
 		{
 			var a = _EightDigitCodeEntry.Text == null ? 0 : _EightDigitCodeEntry.Text.Length;
 			var b = _GameNumberEntry.Text == null ? 0 : _GameNumberEntry.Text.Length;
-			return a == 10 && b == 3;
-		}
-
+			return a == EntryCodeLength && b == GameNumberLength;
+		}
+
+		// Typed and pasted entry codes are cleaned the same way: spaces and hyphens are dropped,
+		// the rest is upper-cased and only the first EntryCodeLength characters are kept. For
+		// example, a pasted "abcd-efgh-ij" becomes "ABCDEFGHIJ".
 		private void _EntryTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Buttons are refreshed before the type and null checks, so they update even when the
-			// handler returns early.
+			ApplyCleanInput(sender, e, EntryCodeLength, IsEntryCodeCharacter);
+		}
+
+		// The game number keeps digits only, up to GameNumberLength of them. For example, a
+		// pasted "Game 123" becomes "123", and typing a fourth digit into "123" leaves "123".
+		private void _EntryTextChangedGameNumber(object sender, TextChangedEventArgs e)
+		{
+			ApplyCleanInput(sender, e, GameNumberLength, IsGameNumberCharacter);
+		}
+
+		/// <summary>
+		/// Writes the cleaned text back only when it differs from the entry's text. Writing it
+		/// back raises TextChanged again, but cleaning clean text changes nothing, so that pass
+		/// writes nothing and the chain stops. Buttons are refreshed afterwards, so they reflect
+		/// the cleaned text; they are refreshed even when the sender is not an Entry or the new
+		/// value is null.
+		/// </summary>
+		private void ApplyCleanInput(object sender, TextChangedEventArgs e, int maxLength, Func<char, bool> isAllowed)
+		{
+			if (sender is Entry entry && e.NewTextValue != null)
+			{
+				var text = CleanInput(e.NewTextValue, maxLength, isAllowed);
+				if (text != entry.Text)
+				{
+					entry.Text = text;
+				}
+			}
+
 			_PlayNow.IsEnabled = CheckPlayFocus();
 			_SubmitBtn.IsEnabled = CheckSubmitFocus();
-
-			if (!(sender is Entry entry)) return;
-		    // Returning on a null new value means entry.Text is treated as non-null below.
-		    if(e.NewTextValue == null) return;
-
-            var text = entry.Text.ToUpper();
-            // Only the last character is removed, which handles one extra keystroke. For example,
-            // "abcdefghijk" becomes "ABCDEFGHIJK", then "ABCDEFGHIJ".
-            if (text.Length > 10)
-		    {
-                text = text.Remove(text.Length - 1);
-            }
-		    // Writing Text back can raise TextChanged again; on that pass the text is already
-		    // upper-case and at most 10 characters long, so it stays the same.
-		    entry.Text = text;
-		}
-
-	   private void _EntryTextChangedGameNumber(object sender, TextChangedEventArgs e)
-	   {
-		   _PlayNow.IsEnabled = CheckPlayFocus();
-		   _SubmitBtn.IsEnabled = CheckSubmitFocus();
-		   if (!(sender is Entry entry)) return;
-		   if(e.NewTextValue == null) return;
-
-		   // This follows the same trimming pattern and button updates as the entry code, with a
-		   // limit of 3.
-		   var text = entry.Text.ToUpper();
-		   // For example, typing a fourth digit into "123" gives "1234", which is trimmed back to
-		   // "123".
-		   if (text.Length > 3)
-		   {
-			   text = text.Remove(text.Length - 1);
-		   }
-		   entry.Text = text;
-	   }
+		}
+
+		/// <summary>
+		/// Keeps the characters that isAllowed accepts, upper-cases them and stops at maxLength.
+		/// Rejected characters do not count towards the length, so "1.2-3" with a limit of 3
+		/// gives "123".
+		/// </summary>
+		private static string CleanInput(string raw, int maxLength, Func<char, bool> isAllowed)
+		{
+			var builder = new StringBuilder(maxLength);
+			foreach (var c in raw)
+			{
+				if (builder.Length == maxLength) break;
+				if (!isAllowed(c)) continue;
+				builder.Append(char.ToUpper(c));
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsEntryCodeCharacter(char c)
+		{
+			return !char.IsWhiteSpace(c) && c != '-';
+		}
+
+		private static bool IsGameNumberCharacter(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 
 		/// <summary>
 		/// Handles Focused and Unfocused for both entries. Tapping into an empty game number, for
